The client can treat a state sync as finished while parts of the snapshot are still missing. Completion is judged by adding up chunk lengths, so a chunk that arrives twice or overlaps another stands in for bytes that never came, and the size it is judged against can change from chunk to chunk. The sync should succeed only when every byte of the announced snapshot is present. Repeated or overlapping chunks alone should neither complete nor fail it. A chunk announcing a different total size should fail the sync. What the client confirms to the server for accepted chunks must stay the same.

The handler copies each chunk to its PayloadStart in a buffer, adds the payload length to receivedBytes, and declares the snapshot done when that sum equals handle.TotalSize. The sum says how much has been copied, not which positions have been written. The two agree only while every chunk covers fresh ground. Once a chunk lands on bytes that are already there, the sum runs ahead of the real contents and nothing notices.

A small case shows it. Take a snapshot of 900 bytes in chunks of 300, with the chunk at 0 delivered twice before the one at 300. The present lines count 300, 600 and 900, the equality holds, and "Sync done, received 900 bytes" is logged. The chunk handler is then unregistered and allReceived is set. Positions 600 to 899 are still the zeros the array was created with, and the chunk that would fill them no longer has a handler to go to.

The same repeat can also break a sync that would have been fine. With 1000 bytes sent as 400, 400 and 200 and the first chunk repeated, the sum goes 400, 800, 1200. That takes the branch for more data than the server specified and reports failure, although the only thing missing is the last 200 bytes, which may well be on their way. So one cause produces either a false success or a needless failure, depending only on how the lengths add up.

There is a second weakness in the same comparison. The buffer is sized from the first chunk, but the sum is checked against the TotalSize of whichever chunk is being handled. If the first chunk announces 1000 bytes and carries 300 at position 0, and the next announces 600 and carries 300 at position 300, the count is 600 and equals 600. The handler reports a complete snapshot with the last 400 bytes of its buffer never written.

This is not purely theoretical. The client session aborts one sync handler, creates another and calls Receive on the same connection. Chunks already in flight for the earlier request probably reach the new handler, since they use the same message type, and two snapshots taken at different moments will often differ in size. The comment at the top says ApplyState decompresses the buffer and rebuilds controllers, food and powerups from it, so a wrong success is worse than a reported failure.

What I need to track is which parts of the buffer are filled. I keep a list of half-open ranges, sorted by start, and merge a new range with any it overlaps or touches. Since touching ranges are always joined, the snapshot is whole exactly when one range is left, starting at 0 and ending at data.Length. Chunks that arrive in order keep the list at a single entry, so the normal path costs almost nothing.

A flag per byte would be simpler to describe, but it needs a second array as long as the snapshot and a walk over every payload. Remembering only the PayloadStart values already seen would catch exact repeats and miss partial overlaps, for instance 300 bytes at 0 followed by 300 bytes at 200. Insisting that each chunk start where the previous one ended would be short too, but it rejects any other order, which the present code accepts because it copies to whatever position the chunk names. Ranges handle all of these without tightening what the server may send.

With the 900-byte example the new lines hold 0 to 300 after the first chunk, the same after the repeat, and 0 to 600 after the chunk at 300. That does not span the buffer, so the handler stays registered, and the chunk at 600 brings the range to 0 to 900 and completes it. In the 1000-byte case the ranges go 0 to 400, unchanged, 0 to 800 and finally 0 to 1000, so the sync succeeds where it fails today.

For the size mismatch I compare handle.TotalSize with data.Length before the payload is looked at, and fail in the way the neighbouring checks do: log an error, call doClientCallback(false, 0) and return. I considered restarting the buffer for the newer snapshot, but that would mean announcing a first chunk a second time, and whether the session tolerates that still has to be checked. Failing is the honest answer, and in the 1000 versus 600 case it replaces a false success. Two snapshots that happen to have equal sizes are not told apart by this; later chunks overwrite earlier ones, as they do now.

I leave receivedBytes alone as the running count of bytes copied, because it is what each confirmation carries. The server probably paces its sending by that message, and altering its meaning for repeats would change the exchange from one side only. In the 900-byte example the confirmations are therefore 300, 600, 900 and then 1200 for the last chunk, and the done message logs 1200 as well. That is accurate as a count of what came in, and completion no longer depends on it.

The overrun branch goes away. Every chunk that gets as far as the copy lies inside the buffer, so the filled ranges can never exceed it and there is nothing left for the branch to detect. A consequence worth knowing is that a server repeating one chunk forever is no longer stopped by the count; the sync just stays incomplete, as it already does when chunks simply stop coming.

The edges are few. A snapshot of size 0 has no bytes to wait for, so the completeness test answers yes for an empty buffer, and such a sync still completes on its first chunk as it does now. An empty payload in a larger snapshot must not create a range, so it is ignored when marking; otherwise an empty entry could sit on its own in the list until a later chunk reached it. Adding start and length cannot overflow, because the bounds check has already placed the chunk inside the buffer.

Several comments have to move with the behaviour. The overview at the top should say what counts as complete, the remark that the completion check compares the count with TotalSize becomes false, and so does the example on doClientCallback about a byte-count overrun after a success. A second rejected chunk following a first one is a true example there, since the first has already used up the single callback.

Tests should pin the repeat in the 900-byte example, checking that success is not reported before the chunk at 600 arrives even when the finish message is already in. They should also cover the 400, 400, 200 case with a repeat, chunks arriving as 600, 0, 300, where two separate ranges must join into one, a partial overlap, a size 0 snapshot, and a second chunk announcing 600 after a first announcing 1000, which must give one failure callback. Checking the confirmed counts alongside guards the exchange with the server.

@@ -2,9 +2,11 @@
  * Moves a compressed game-state snapshot from server to client in chunks and rebuilds the client
  * session from it. Receive sends the sync request and registers chunk and finish handlers on the
  * connection. Each chunk is copied into a buffer sized by the first chunk's TotalSize and
- * confirmed with the running byte count. The completion callback fires once both all bytes and the
- * finish message have arrived, in either order, and at most once. ApplyState then decompresses the
- * buffer and rebuilds controllers, food and powerups.
+ * confirmed with the running byte count. The filled parts of the buffer are tracked as ranges, so
+ * a repeated or overlapping chunk never stands in for bytes that are still missing, and a chunk
+ * that names another TotalSize fails the sync. The completion callback fires once both the whole
+ * buffer is filled and the finish message has arrived, in either order, and at most once.
+ * ApplyState then decompresses the buffer and rebuilds controllers, food and powerups.
  */
 using static Network.Commands;
 using System;
@@ -42,7 +44,30 @@
         int clientSideMixId;
         int syncFinishEndTicks;
         bool aborted;
+        /// <summary>
+        /// Running count of all payload bytes copied, as confirmed to the server. Bytes that arrive
+        /// twice count twice, so this does not tell whether the snapshot is whole.
+        /// </summary>
         int receivedBytes;
+        /// <summary>
+        /// The parts of data that chunks have filled so far, sorted by start. Ranges that overlap
+        /// or touch are always merged, so a whole snapshot is exactly one range.
+        /// </summary>
+        readonly List<FilledRange> filledRanges = new List<FilledRange>();
+
+        /// <summary>
+        /// A filled part of the buffer. Start is inclusive and End is exclusive.
+        /// </summary>
+        struct FilledRange {
+            public readonly int Start;
+            public readonly int End;
+
+            public FilledRange(int start, int end) {
+                Start = start;
+                End = end;
+            }
+        }
+
         /// <summary>
         /// This flag and syncFinishReceived let either the last chunk or the finish message,
         /// whichever comes second, trigger completion.
@@ -96,8 +121,8 @@
         }
 
         /// <summary>
-        /// Guards the once-only callback. For example, a byte-count overrun that follows a
-        /// successful completion only logs a warning.
+        /// Guards the once-only callback. For example, a second rejected chunk that follows an
+        /// already reported failure only logs a warning.
         /// </summary>
         void doClientCallback(bool success, int endTicks) {
             if (!callbackMade) {
@@ -130,8 +155,17 @@
                 ServerQueueOrder = handle.OrderIndex;
                 TicksOnCreation = handle.Ticks;
                 data = new byte[handle.TotalSize];
-                //data assumed to be of the correct total size from now on
+                //data.Length is the agreed total size from now on
                 receivedBytes = 0;
+                filledRanges.Clear();
+            }
+
+            // All chunks of one snapshot name the same total size. A different one means the chunk
+            // belongs to another snapshot, and mixing the two would corrupt the buffer.
+            if (handle.TotalSize != data.Length) {
+                logger.LogError("Sync total size changed from " + data.Length + " to " + handle.TotalSize);
+                doClientCallback(false, 0);
+                return;
             }
 
             // The subtraction form cannot overflow the way start plus length could. For example,
@@ -143,8 +177,9 @@
             }
 
             Array.Copy(handle.Payload, 0, data, handle.PayloadStart, handle.Payload.Length);
-            // This counts the total bytes copied, and completion compares that count with
-            // TotalSize.
+            // Completion is decided by the filled ranges. The count of bytes copied only goes into
+            // the confirmation and the log.
+            markFilled(handle.PayloadStart, handle.Payload.Length);
             receivedBytes += handle.Payload.Length;
             //send confirm
             Requests.SyncHandlePartialConfirmMsg confirm = new Requests.SyncHandlePartialConfirmMsg {
@@ -155,9 +190,10 @@
             // Each chunk is confirmed with the running total and echoes its IsPartial flag.
             msg.conn.Send(Requests.SyncHandlePartialConfirmType, confirm);
 
-            // Once the count reaches the total, the chunk handler is removed. The sync completes
-            // now only if the finish message has already been seen.
-            if (receivedBytes == handle.TotalSize) {
+            // Once the buffer has no gaps left, the chunk handler is removed. Until then it stays
+            // registered, however many bytes were copied. The sync completes now only if the
+            // finish message has already been seen.
+            if (isSnapshotFilled()) {
                 logger.Log("Sync done, received " + receivedBytes + " bytes");
                 msg.conn.UnregisterHandler(SyncHandleType);
                 allReceived = true;
@@ -165,10 +201,50 @@
                     doClientCallback(true, syncFinishEndTicks);
                 }
             }
-            else if (receivedBytes > handle.TotalSize) {
-                logger.LogError("Sync received more data than server specified");
-                doClientCallback(false, 0);
-            }
+        }
+
+        /// <summary>
+        /// Records that a chunk has filled part of the buffer and merges it with every range it
+        /// overlaps or touches. For example, with 0-300 and 600-900 filled, a chunk of 300 bytes
+        /// at 300 leaves the single range 0-900. The chunk must already be known to fit the buffer.
+        /// </summary>
+        void markFilled(int start, int length) {
+            // An empty range would never merge away when it lies apart from the others.
+            if (length == 0) {
+                return;
+            }
+            int end = start + length;
+
+            // Skip the ranges that end before the chunk begins.
+            int first = 0;
+            while (first < filledRanges.Count && filledRanges[first].End < start) {
+                ++first;
+            }
+
+            // Widen the chunk's range over every range it reaches.
+            int next = first;
+            while (next < filledRanges.Count && filledRanges[next].Start <= end) {
+                start = Math.Min(start, filledRanges[next].Start);
+                end = Math.Max(end, filledRanges[next].End);
+                ++next;
+            }
+
+            // The merged range takes the place of the ones it absorbed, which keeps the order.
+            filledRanges.RemoveRange(first, next - first);
+            filledRanges.Insert(first, new FilledRange(start, end));
+        }
+
+        /// <summary>
+        /// True when every byte of the buffer has been written by some chunk. An empty snapshot has
+        /// nothing to wait for and is always filled.
+        /// </summary>
+        bool isSnapshotFilled() {
+            if (data.Length == 0) {
+                return true;
+            }
+            return filledRanges.Count == 1
+                && filledRanges[0].Start == 0
+                && filledRanges[0].End == data.Length;
         }
 
         /// <summary>
